The tree view's data provider accepts an expand-state field name, but nothing ever reads or writes it. Nodes ignore a bool field on the data item that says whether they should start expanded. Refreshing a node does not pick up a changed value either. Expanding everything, or expanding to a level, leaves that field stale. Data models that keep their own "is open" flag therefore cannot drive the tree, and the tree's expand actions cannot update them. When such a field is set, it should seed and refresh node expansion, and the provider's own expand operations should write the result back.

The provider already declares `ExpandStateFieldName` as an internal auto-property, next to `IsCheckBoxEnabledFieldName` and `SkipDisabledCheckBoxesOnRecursiveNodeChecking`. Nothing in the class reads it. The hook the controller probably calls when it builds a child collection, `UpdateNodeStateBindings(TreeNodeCollection nodes)`, has an empty body. So the setting has no effect. Whatever value a data item holds, node expansion depends only on user interaction, `ExpandCollapseAll`, `ExpandToLevel`, expansion on filtering and filter state restoration.

The checkbox side shows the pattern I want to mirror. `GetObjectIsChecked` reads `CheckBoxFieldName` through `GetValue`. `SetObjectIsChecked` writes through `Controller.DataHelper.SetValue` once it has confirmed the column exists in `Controller.Columns`. `RefreshNode` and `RefreshCheckedState` re-read the field. Expand state needs the same three moments: read when nodes are built, read again on refresh, and write when the provider itself changes expansion.

For reading, I fill in `UpdateNodeStateBindings`. If the name is empty or the collection is null, it returns at once, so today's behaviour is unchanged when no field is configured. Otherwise it applies the field to each node of the collection. I take a snapshot of the collection with `Cast<TreeNode>().ToList()` before iterating. Setting `IsExpanded` may probably load children, and I do not want to enumerate a collection that is being changed. A private reader returns true only when the controller supplies a value and that value is a `bool`. A boxed `bool?` arrives as either a `bool` or null, so both field types work. Null, `DBNull` or any other type means "no opinion", and the node is left as it is.

I deliberately do not throw for a wrongly typed field, unlike the checkbox path, which maps an `InvalidCastException` to `Exceptions.CheckBoxFieldName()`. There is no matching exception factory for expand state. An expand hint is also much less critical than a checked state. Silently ignoring a non-boolean field keeps a misconfigured name from breaking data loading. The applier also sets `IsExpanded` only when it differs from the read value, which avoids pointless expand notifications.

`RefreshNode` already re-reads the checkbox after the refresh notification and the optional reload. I add the expand re-read after that, so the node ends up with the item's current field value. The null-node early return still covers it. Next to `RefreshCheckedState` I add a public sibling that walks `FlattenNodes(false, false, false)` and applies the field to every loaded node, collapsed and filtered-out ones included, inside `BeginUpdateCore`/`EndUpdateCore`. I materialise the iterator into a list first for the same reason as above. The batch keeps one redraw instead of one per node. The method does nothing when no field is set or `DataSource` is null.

`ExpandStateFieldName` becomes a property with a backing field. When the name actually changes, it calls that refresh, so switching the field while a source is attached updates every loaded node at once. The refresh's own guard on `DataSource` makes the setter harmless before any source exists. It is also harmless during `ClearDataSourceProperties`, which does not touch this setting. That matches `CheckBoxFieldName`, which is also a view-level setting and not a per-source one.

For writing, the two provider-driven operations are the clear places. `ExpandCollapseAll` delegates to `Controller.ToggleExpandedAllChildNodes`. Afterwards I write each loaded node's resulting `IsExpanded` to its item. `ExpandToLevel` already walks descendants with `DoForDescendants` inside an update lock. I collect the nodes it expands into a list, and I write them only after `EndUpdateCore`, so item writes do not run inside the batched update. Nodes at or past the limit return false from the callback and are not collected, so they are not written. The comment on `ExpandToLevel` gets a clause about the write-back so it stays accurate.

The writer returns early for a null node or a node whose `Item` is null. That covers the root node, in case `DoForDescendants` hands it over. It also returns early when `Controller.Columns` has no such column, and when the column type is neither `bool` nor `bool?`. Writing `true` into a string or flag-typed property would fail or corrupt data, and there is no converter for this field. It skips the write when the item already holds the same value, so items raising `PropertyChanged` are not notified needlessly.

The column-type check needs the same logic `SetObjectIsChecked` keeps in its local function `GetTargetType`. That logic prefers the per-item descriptor of a `UnitypeDataPropertyDescriptor`, so heterogeneous items report their real property type. Rather than copy it, I hoist it into a private static method on the class and call it from both places. The checkbox converter still receives exactly the same type as before. The comment that explained the local function moves onto the method and is reworded for both callers.

Writing an item's field can probably raise a live-shaping refresh of that node, given `AllowLiveDataShaping`. Such a refresh could re-enter `RefreshNode` while the provider is in the middle of a batch of writes. To keep that from reading the field back halfway through, the writes run inside a new `Locker` with `DoLockedAction`. The applier returns early while it is locked. This mirrors `recursiveCheckLocker`, and it is simpler than tracking a current node the way `CurrentlyCheckingNode` does. That property exists because the controller checks it, and nothing in the controller knows about expand state.

I do not write back the expansion caused by filtering. That includes `ExpandNodesOnFiltering` and the restore in `SetFilter`. That expansion is transient view state. Persisting it into the model would make the field flip every time a filter is applied or cleared. User clicks on individual nodes change expansion outside this class, so hooking them would need a caller that does not exist yet. This change covers what the provider itself controls, and the task says exactly that.

Take an item whose `IsOpen` property holds true, with `ExpandStateFieldName` set to "IsOpen". Today, `UpdateNodeStateBindings` does nothing and the node starts collapsed. With the new lines, the node is expanded as soon as its collection is built. Now take `ExpandToLevel(1)` with a level-0 node whose item holds `IsOpen` false. Today, the node expands and `IsOpen` stays false, so the model disagrees with the view. With the new lines, the node expands and `IsOpen` becomes true after the update ends. Deeper nodes are neither expanded nor written. Note that the view calls `ExpandToLevel(1)` itself. When no field name is set, the early returns keep that call exactly as it behaves now.

Tests should pin down several things. A null or empty name leaves expansion untouched in every path. A `bool?` field holding null leaves a node's current expansion unchanged. A string-typed field is neither read nor written. Changing the name reapplies to loaded nodes. `ExpandCollapseAll(false)` writes false to every loaded item. `ExpandToLevel` writes only the nodes it expanded. A write that raises `PropertyChanged` does not cause the node's expansion to be reapplied mid-batch.

@@ -5,7 +5,9 @@
  * answers that controller's IDataProvider callbacks, mostly with fixed values. Two selection
  * connectors keep the view's CheckedItems and SelectedItem in step with node IsChecked and
  * IsSelected flags, and GetObjectIsChecked reconciles the connector with the optional checkbox
- * field of each data item.
+ * field of each data item. An optional expand-state field on each item is read into node
+ * IsExpanded when nodes are built or refreshed, and the provider's own expand operations write
+ * it back.
  */
 namespace DevExpress.Maui.TreeView.Internal {
     using System;
@@ -85,6 +87,11 @@
         /// </summary>
         Locker recursiveCheckLocker = new Locker();
         /// <summary>
+        /// Locked while the provider writes expand states back to data items, so a refresh raised
+        /// by that write does not read the field back into the node halfway through.
+        /// </summary>
+        Locker expandStateWriteLocker = new Locker();
+        /// <summary>
         /// The connectors are created here but only started by Init. The controller's visible-count
         /// event is re-raised to the provider's own subscribers.
         /// </summary>
@@ -196,7 +203,8 @@
         /// A null node is ignored. The refresh notification comes first and the optional reload
         /// second. IsChecked is then recomputed with useCheckedItems false, so an item that is
         /// checked only in the connector is removed from it rather than written back to the
-        /// checkbox field.
+        /// checkbox field. Finally the node's expand state is read again from the item's
+        /// expand-state field, when one is set.
         /// </summary>
         public void RefreshNode(TreeNode node, bool reloadChildren) {
             if(node == null)
@@ -206,6 +214,7 @@
             if(reloadChildren)
                 this.Controller.ReloadChildNodes(node);
             node.IsChecked = GetObjectIsChecked(node, false);
+            ApplyExpandState(node);
         }
         /// <summary>
         /// With all three flags false the walk covers collapsed and filtered-out nodes but loads no
@@ -215,6 +224,24 @@
             foreach(TreeNode node in FlattenNodes(false, false, false))
                 node.InitIsChecked(false);
             UpdateRows();
+        }
+        /// <summary>
+        /// Reads the expand-state field of every loaded node, collapsed and filtered-out ones
+        /// included, and applies it in one update. Nothing happens when no field is set or no
+        /// source is attached.
+        /// </summary>
+        public void RefreshExpandState() {
+            if(string.IsNullOrEmpty(ExpandStateFieldName) || this.DataSource == null)
+                return;
+            BeginUpdateCore();
+            try {
+                // Expanding may load children, so the walk runs over a snapshot.
+                foreach(TreeNode node in FlattenNodes(false, false, false).ToList())
+                    ApplyExpandState(node);
+            }
+            finally {
+                EndUpdateCore();
+            }
         }
         /// <summary>
         /// Does nothing until a source is set. A column counts only with SortIndex above -1 and a
@@ -261,28 +288,37 @@
                 }
             }
         }
+        /// <summary>
+        /// After the controller toggles every node, the resulting state of each loaded node is
+        /// written to the expand-state field, when one is set.
+        /// </summary>
         public void ExpandCollapseAll(bool expand) {
             this.Controller.ToggleExpandedAllChildNodes(this.Controller.RootNode, expand);
+            WriteExpandStateToItems(FlattenNodes(false, false, false));
         }
         /// <summary>
         /// A negative level expands every descendant. Otherwise nodes whose Level is at or past the
         /// limit are left untouched and the callback returns false for them. With level 2, for
         /// example, nodes at Levels 0 and 1 are expanded and none deeper. All changes are batched
-        /// in one update.
+        /// in one update, and the nodes expanded are then written to the expand-state field, when
+        /// one is set.
         /// </summary>
         public void ExpandToLevel(int level) {
+            var expandedNodes = new List<TreeNode>();
             BeginUpdateCore();
             try {
                 this.RootNode.DoForDescendants(node => {
                     if(level >= 0 && ((TreeNode)node).Level >= level)
                         return false;
                     node.IsExpanded = true;
+                    expandedNodes.Add((TreeNode)node);
                     return true;
                 });
             }
             finally {
                 EndUpdateCore();
             }
+            WriteExpandStateToItems(expandedNodes);
         }
         /// <summary>
         /// Returns false when the controller cannot supply the field, which the private
@@ -320,7 +356,21 @@
         internal bool AllowRecursiveNodeChecking => this.View.AllowRecursiveNodeChecking;
         internal bool SkipDisabledCheckBoxesOnRecursiveNodeChecking { get; set; }
         internal string IsCheckBoxEnabledFieldName { get; set; }
-        internal string ExpandStateFieldName { get; set; }
+        /// <summary>
+        /// Name of an optional bool or bool? field on each data item that holds the node's expand
+        /// state. Assigning a different name while a source is attached reapplies the field to
+        /// every loaded node.
+        /// </summary>
+        internal string ExpandStateFieldName {
+            get { return expandStateFieldName; }
+            set {
+                if(expandStateFieldName == value)
+                    return;
+                expandStateFieldName = value;
+                RefreshExpandState();
+            }
+        }
+        string expandStateFieldName;
         internal bool IsRecursiveCheckInProgress { get { return recursiveCheckLocker.IsLocked; } }
         /// <summary>
         /// The node argument is not consulted, so the view's single setting applies to every node.
@@ -355,7 +405,7 @@
                 // A converter turns the bool? back into the field's own type before writing, for
                 // example a stored flag type the view cannot bind directly.
                 if (converter != null) {
-                    var type = GetTargetType(node, columnInfo);
+                    var type = GetColumnType(node, columnInfo);
                     value = converter.ConvertBack(value, type, node, null);
                 }
                 try {
@@ -367,20 +417,22 @@
                     this.CurrentlyCheckingNode = null;
                 }
             }
-            // For a UnitypeDataPropertyDescriptor the item's own descriptor is used when the item
-            // provides one, so the converter sees that item's real property type.
-            Type GetTargetType(TreeNode targetNode, DataColumnInfo columnInfo) {
-                PropertyDescriptor pd = columnInfo.PropertyDescriptor;
-                var upd = pd as UnitypeDataPropertyDescriptor;
-                if (upd != null && targetNode.Item != null) {
-                    var perItemPD = upd.GetPropertyDescriptor(targetNode.Item);
-                    if (perItemPD != null)
-                        pd = perItemPD;
-                }
-                return pd.PropertyType;
-            }
             SetObjectIsCheckedCore(node, checkStatus);
             CheckedItemsConnector.SetSelected(node.SelectionObject, checkStatus ?? false);
+        }
+        /// <summary>
+        /// For a UnitypeDataPropertyDescriptor the item's own descriptor is used when the item
+        /// provides one, so callers see that item's real property type.
+        /// </summary>
+        static Type GetColumnType(TreeNode targetNode, DataColumnInfo columnInfo) {
+            PropertyDescriptor pd = columnInfo.PropertyDescriptor;
+            var upd = pd as UnitypeDataPropertyDescriptor;
+            if (upd != null && targetNode.Item != null) {
+                var perItemPD = upd.GetPropertyDescriptor(targetNode.Item);
+                if (perItemPD != null)
+                    pd = perItemPD;
+            }
+            return pd.PropertyType;
         }
         /// <summary>
         /// Reconciles the checkbox field with the connector. With no field value, a connector hit
@@ -430,7 +482,70 @@
         internal void EndUpdateCore() {
             this.Controller.EndUpdateCore();
         }
-        internal void UpdateNodeStateBindings(TreeNodeCollection nodes) { }
+        /// <summary>
+        /// Applies the expand-state field to each node of a newly built collection. Nothing happens
+        /// when no field is set or the collection is null.
+        /// </summary>
+        internal void UpdateNodeStateBindings(TreeNodeCollection nodes) {
+            if(nodes == null || string.IsNullOrEmpty(ExpandStateFieldName))
+                return;
+            foreach(TreeNode node in nodes.Cast<TreeNode>().ToList())
+                ApplyExpandState(node);
+        }
+        /// <summary>
+        /// Returns true only when the field holds a bool. Null, DBNull and values of any other type
+        /// leave the node's expansion as it is.
+        /// </summary>
+        bool GetObjectIsExpanded(TreeNode node, out bool expanded) {
+            expanded = false;
+            if(node == null || string.IsNullOrEmpty(ExpandStateFieldName))
+                return false;
+            if(!GetValue(node, ExpandStateFieldName, out object value))
+                return false;
+            if(value is bool b) {
+                expanded = b;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Skipped while the provider is writing expand states, so a refresh raised by the write
+        /// does not feed the value straight back.
+        /// </summary>
+        void ApplyExpandState(TreeNode node) {
+            if(this.expandStateWriteLocker.IsLocked)
+                return;
+            if(!GetObjectIsExpanded(node, out bool expanded))
+                return;
+            if(node.IsExpanded != expanded)
+                node.IsExpanded = expanded;
+        }
+        /// <summary>
+        /// Writes only into a bool or bool? column that the controller knows, and only when the
+        /// item's value differs, so unchanged items raise no change notification.
+        /// </summary>
+        void SetObjectIsExpanded(TreeNode node, bool expanded) {
+            if(node == null || node.Item == null)
+                return;
+            var columnInfo = Controller.Columns[ExpandStateFieldName];
+            if(columnInfo == null)
+                return;
+            var type = GetColumnType(node, columnInfo);
+            if(type != typeof(bool) && type != typeof(bool?))
+                return;
+            if(GetObjectIsExpanded(node, out bool current) && current == expanded)
+                return;
+            Controller.DataHelper.SetValue(node, ExpandStateFieldName, expanded);
+        }
+        void WriteExpandStateToItems(IEnumerable<TreeNode> nodes) {
+            if(string.IsNullOrEmpty(ExpandStateFieldName))
+                return;
+            var targets = nodes.ToList();
+            this.expandStateWriteLocker.DoLockedAction(() => {
+                foreach(TreeNode node in targets)
+                    SetObjectIsExpanded(node, node.IsExpanded);
+            });
+        }
 
         internal TreeNode CreateNode(object content) {
             return new TreeNode(content);
